The focus view contract bundles several unrelated concerns: what the camera frames, what happens to signs and time while the view is open, how the view closes, and what the bottom bar and right-click do. Code that cares about one of these has to accept a complete focus view, and anything standing in for a view has to supply all of it. Make it possible to depend on, or implement, each concern separately. Everything that works with a focus view today must keep compiling and behaving as it does now, including the typed views.

IFocusView describes itself as controlling zoom, signs, time and the bottom bar, and that sentence is a fair summary of the problem. CameraBoundingBox and ZoomToPlaceables are questions for whatever moves the camera. DeactivateStationSigns and TimeStoppedForFocusView are questions about the running game. Destroy belongs to whoever owns the view, and DefaultBottomBarModel and HandleSecondaryAction belong to the interface and input side. All of these are declared directly on one type, so there is no narrower type to ask for.

The cost falls on both sides of the contract. A method that only needs to know what to frame has to take an IFocusView, which also hands it the right to call Destroy. On the implementing side, a small stand-in that only wants to supply a bounding box must also provide closing behaviour, a bottom-bar placeable and a right-click handler before it compiles. Neither is a runtime fault, but both make the contract harder to use and to test than it needs to be.

I want to divide the members into four interfaces, one per concern, and let IFocusView inherit all of them next to IFocusViewModel. IFocusViewCamera covers framing, IFocusViewScene covers signs, trains and time, IFocusViewLifetime covers closing, and IFocusViewInteraction covers the bottom bar and the right-click. The members already sit in this order, so each group can stay where it is with its existing comment, and only the boundaries between groups are new. IFocusView itself then has an empty body and keeps its summary, which now describes exactly what it combines.

One alternative is to leave IFocusView alone and declare narrow interfaces that repeat some of its members. That would give two declarations of the same property, and a view would only count as a camera source if its class listed the extra interface. Another is to pass the individual values around, a Bounds and a bool for the camera, but that takes a snapshot and loses the link to the view. Inheritance avoids both: every IFocusView converts implicitly to each narrow type.

Compatibility is the main thing to get right. The controller calls HandleSecondaryAction, BeforeHide and Destroy through its current view, and member lookup on an interface includes its base interfaces, so those calls still bind to the same signatures. Generic constraints that require IFocusView also hold as they do now. The abstract FocusView base class implements BeforeHide, Destroy and HandleSecondaryAction as public virtual methods, and public members satisfy inherited interface members just as well as direct ones. The typed interface still derives from IFocusView and so picks up all four groups.

The form that would break is an explicit implementation qualified with IFocusView, such as IFocusView.Destroy, because the qualifier must name the interface that declares the member. Reflection over IFocusView's own properties would also stop finding them, since inherited interface members are not reported there. I consider both unlikely given how the base class is written, but a search of the project still has to confirm it, and also that none of the four new names is already taken in the namespace.

Take a view whose CameraBoundingBox is centred on the origin with size (10, 4, 10) and whose ZoomToPlaceables is false. Read through IFocusView, it gives that box and false both now and afterwards. The difference is that the same object can then be assigned to an IFocusViewCamera variable and gives the same two values, with Destroy out of reach. Likewise, a stand-in class with only those two properties cannot satisfy any focus view interface today, while afterwards it is a complete IFocusViewCamera.

Since nothing here has a method body, the compiler does most of the checking. A useful test would assign one concrete view to all four narrow types and assert that each returns the same values as the view does through IFocusView, and that HandleSecondaryAction gives the same answer through either type. A tiny class implementing only IFocusViewCamera would pin down that the camera group stays free of the other concerns. I leave existing callers on IFocusView; they can narrow their parameters later, one at a time.

@@ -5,9 +5,10 @@
 namespace Game.FocusViews
 {
     /// <summary>
-    /// A camera view focused on one model, controlling zoom, signs, time and the bottom bar.
+    /// What the camera needs to know to frame a focus view.
+    /// Code that only moves the camera can depend on this instead of the whole view.
     /// </summary>
-    public interface IFocusView : IFocusViewModel
+    public interface IFocusViewCamera
     {
         /// <summary>
         /// The area the camera frames when the view opens.
@@ -17,6 +18,13 @@
         /// Determines whether placeables in the view are zoomed to with the rest of the Bounds.
         /// Relevant for the whole track platform platforms, which get their perfect fit via viewed tracks.
         bool ZoomToPlaceables { get; }
+    }
+
+    /// <summary>
+    /// What a focus view changes in the running game while it is open: station signs, trains and time.
+    /// </summary>
+    public interface IFocusViewScene
+    {
 
         /// Determines whether station signs are shown always in focus views, even not in train stations
         bool DeactivateStationSigns { get; }
@@ -29,6 +37,14 @@
         /// Whether game time is paused while the view is open.
         /// </summary>
         bool TimeStoppedForFocusView { get; }
+    }
+
+    /// <summary>
+    /// How a focus view is closed. <see cref="BeforeHide"/> may refuse an unforced close,
+    /// <see cref="Destroy"/> is final.
+    /// </summary>
+    public interface IFocusViewLifetime
+    {
 
         /// <summary>
         /// Runs when the view closes.
@@ -44,6 +60,13 @@
         /// Frees the view for good; do not use it afterwards.
         /// </summary>
         void Destroy();
+    }
+
+    /// <summary>
+    /// What a focus view offers to the player: its bottom-bar content and its reaction to a right-click.
+    /// </summary>
+    public interface IFocusViewInteraction
+    {
 
         /// <summary>
         /// The bottom-bar content shown when the view opens.
@@ -54,6 +77,18 @@
         /// Returns true when the view handled the right-click itself.
         /// </summary>
         bool HandleSecondaryAction();
+    }
+
+    /// <summary>
+    /// A camera view focused on one model, controlling zoom, signs, time and the bottom bar.
+    /// Combines the separate concerns; depend on one of them where the whole view is not needed.
+    /// </summary>
+    public interface IFocusView : IFocusViewModel,
+        IFocusViewCamera,
+        IFocusViewScene,
+        IFocusViewLifetime,
+        IFocusViewInteraction
+    {
     }
 
     /// <summary>
